Callers that need the field definition with a given name for a device class must each write their own query. The class already imports the criteria namespace but offers no lookup. A single way to find a definition by device class and field name is wanted, one that also sees definitions created earlier in the same open transaction, so callers do not drift apart in how they match.

Today the class is only a plain persistent mapping. It has the key, the reference to `device_class` through `DEVICE_CLASS_ID`, the name and type columns, the optional enum reference and the collection of values. Elsewhere in the program the definitions are read with `session.QueryInTransaction<device_user_field_definition>()`, and the name is read straight from `FIELD_NAME`. Whoever needs "the definition called X for this device class" has to build the filter again. Each caller then chooses for itself whether to scope by class, how to treat a missing class, and whether uncommitted objects count. The `DevExpress.Data.Filtering` import sits unused, which suggests a criteria-based lookup was always meant to live here.

I want one static method on the class itself, `FindByName(session, deviceClass, fieldName)`. It builds a criteria on the two persistent properties `DEVICE_CLASS_ID` and `FIELD_NAME`, and it returns the first match or null. I use `Session.FindObject` with `PersistentCriteriaEvaluationBehavior.InTransaction` and not a LINQ query. The existing query path works in-transaction too, so a lookup that ignored pending objects would behave differently from what callers do now. `FindObject` also yields exactly the single-object result a name lookup wants. An instance method on `device_class` would need changes in another class, and a collection scan over `device_user_field_definitions` would load every definition just to pick one.

Edge cases. A null `deviceClass` should mean "definitions without a class", not "any class". So I build a `NullOperator` for that case rather than a `BinaryOperator` against null, because I am not sure the binary form is turned into a proper null test. An empty or null `fieldName` cannot name a field, so the method returns null without querying. I leave case sensitivity to the database collation rather than forcing it either way. The stored data and the columns do not change, and no existing member changes, so `FIELD_NAME` reads and the `DEVICE_USER_FIELD_ID` references elsewhere keep working as they are. If a class holds two definitions with the same name, `FindObject` returns one of them. The method does not guess an order, and its comment does not promise uniqueness.

Take a class A with definitions "Serial" and "Location", and a class B that also has "Location". Today a caller who filters only on name can get B's definition when asking for A's. With the new method, `FindByName(s, A, "Location")` returns A's row and `FindByName(s, B, "Location")` returns B's. `FindByName(s, A, "Colour")` returns null, and `FindByName(s, A, "")` returns null without a round trip. Say a definition "Firmware" for A is created in the open unit of work and not yet committed. The lookup still finds it, because the evaluation behaviour is in-transaction.

A test should create two classes sharing a field name and check the scoping. It should also check the null result for unknown and empty names, and check that a definition saved but not committed in the same session is found.

@@ -67,6 +67,25 @@
          base.AfterConstruction();
       }
 
+      /// <summary>
+      /// Looks up the field definition with the given name within one device class.
+      /// A null deviceClass matches only definitions that have no device class.
+      /// Objects created or changed in the session's open transaction are taken into account.
+      /// Returns null when no definition matches or when fieldName is null or empty.
+      /// </summary>
+      public static device_user_field_definition FindByName(Session session, device_class deviceClass, string fieldName) {
+         if (string.IsNullOrEmpty(fieldName))
+            return null;
+         CriteriaOperator classCriteria = deviceClass == null
+            ? (CriteriaOperator)new NullOperator("DEVICE_CLASS_ID")
+            : new BinaryOperator("DEVICE_CLASS_ID", deviceClass);
+         CriteriaOperator criteria = CriteriaOperator.And(
+            classCriteria,
+            new BinaryOperator("FIELD_NAME", fieldName));
+         return session.FindObject<device_user_field_definition>(
+            PersistentCriteriaEvaluationBehavior.InTransaction, criteria);
+      }
+
    }
 
 }
